The Model View tests spell out the same multi-step gestures again and again. Naming a new or renamed element takes a menu click followed by a separate typing step each time, and reading the Undo or Redo text means remembering to raise the Edit menu's opening handler by hand first. If that second step is forgotten, a test can compare stale text. Each of these two gestures should be described once, with its explanation beside it, so the add-and-rename test and the undo-and-redo test read as scenarios. Every existing check and its order must stay as it is.

Two tests here carry mechanical steps that belong together but are written out separately every time. In the add-and-rename test, each new element needs a Menu call followed directly by a Type call, and that pair appears four times: for Shop, Order and Number, and for the rename to the same Number. In the undo-and-redo test, the "DropDownOpeningHandler" call has to come before each reading of a menu text, and that pair appears twice. None of this is wrong today; it is repetition that hides the scenario.

The second pair matters more, because its order carries meaning. As the comment in the test says, the Edit menu's item texts are set when the menu opens. A reader who copies only the Assert line, asking for the text of tsmiEditRedo, gets whatever was left from the last opening. The rule is explained at the first use only; at the second, the handler call stands without a word. I want the rule to live in the one place that performs it.

So I add two small private methods beside the existing helpers. MenuAndType takes the menu item's name and the text, calls Menu and then Type. EditMenuText takes an item name, raises the handler for tsmiEdit on ide.Form, and returns the named item's Text. Both only chain calls the tests already make, with the same arguments and in the same sequence, so they need nothing new from the fixture and no further using directive.

I considered letting Type take the menu item as an extra parameter and click it itself. I prefer to leave Menu and Type alone, since a click does not always begin a label edit: the undo test uses Menu with "tsmiAddComment" and types nothing. A test that has to do something between the click and the typing probably also wants them apart. For the Edit menu I could keep the local variable edit and wrap only the handler call, but then a test could still read the text without opening the menu, and that is the slip worth preventing.

Take the first add. Under the present lines, Menu("tsmiAddNamespace") runs, then Type("Shop"), and the next line expects the selected node to read "Shop". Under the new lines, MenuAndType("tsmiAddNamespace", "Shop") makes those two calls in that order, and the same assertion follows. The rename works likewise: "Number" is typed over "Number", the comment about the null label stays directly above it, and the following check still expects the selected element's name to be "Number".

For the menu, after the comment is added the present code raises the handler and then compares tsmiEditUndo's text with "U&ndo Add Comment". EditMenuText("tsmiEditUndo") raises the handler while the argument is being evaluated, so the text is read after the refresh and the expected string is unchanged. After the undo, EditMenuText("tsmiEditRedo") does the same and is compared with "Re&do Add Comment". The handler is still raised exactly twice, once on each side of the undo, which is essential: one shared reading would miss the change of state.

One small difference is that tsmiEdit is now looked up at each call instead of being held in a local. The lookup goes by name through the same fixture helper, so it should give the same menu item; I assume the main window does not rebuild its menu in the middle of a test. The Assert.False on view.Select(comment) still runs before the Redo text is read, because the new call sits where the old handler call was. The remark that '&' marks the mnemonic letter belongs to the expected strings, so it stays in the test, while the remark about when texts are set moves to the helper.

The comment at the top of the file names the helpers, so it should mention the two additions and what they are for. No new case is needed, since these are tests themselves and their assertions already pin the behaviour: the node text, the single property under Order, and both menu texts. What I should check when running them is that the same assertions hold without any adjustment to an expected value.

@@ -5,7 +5,8 @@
  * acts on the static IDE state. The Collection attribute makes xUnit run these tests one at a time
  * with the other classes of that collection. Menu, Type and Node wrap the three ways the tests
  * reach the tree: a context-menu click, a label edit that a menu item began, and selecting an
- * element to get its node.
+ * element to get its node. MenuAndType chains the first two, and EditMenuText reads an item of
+ * the main window's Edit menu as a user who opens that menu would see it.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,25 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Clicks a Model View menu item that begins a label edit, and types name into that edit.
+		/// </summary>
+		private void MenuAndType(string item, string name)
+		{
+			Menu(item);
+			Type(name);
+		}
+
+		/// <summary>Returns the text that the named Edit menu item shows when the menu opens.</summary>
+		private string EditMenuText(string item)
+		{
+			// The Edit menu's item texts are set when it opens, so the handler is called before
+			// reading one.
+			ToolStripMenuItem edit = ide.Get<ToolStripMenuItem>("tsmiEdit");
+			DesignerFixture.Call(ide.Form, "DropDownOpeningHandler", edit, EventArgs.Empty);
+			return ide.Get<ToolStripItem>(item).Text;
+		}
+
 		private TreeNode Node(ModelElement element)
 		{
 			// The node returned is whatever the tree then has selected, so it is the element's
@@ -134,19 +154,15 @@
 			view.Select(ns.Parent);
 			// Each add starts a label edit on the new node and selects it, so Class goes under
 			// Shop and Property under Order.
-			Menu("tsmiAddNamespace");
-			Type("Shop");
+			MenuAndType("tsmiAddNamespace", "Shop");
 			Assert.Equal("Shop", tree.SelectedNode.Text);
 			// The new node's Tag is its element; the diagram now open is expected to be owned by
 			// that element, looked up again by Id.
 			Assert.Same(IDE.Model.FindElement(((ModelElement)tree.SelectedNode.Tag).Id), IDE.Diagram.Owner);
-			Menu("tsmiAddClass");
-			Type("Order");
-			Menu("tsmiAddProperty");
-			Type("Number");
+			MenuAndType("tsmiAddClass", "Order");
+			MenuAndType("tsmiAddProperty", "Number");
 			// An unchanged name ends the edit with a null label.
-			Menu("tsmiRename");
-			Type("Number");
+			MenuAndType("tsmiRename", "Number");
 			// The unchanged rename keeps the name instead of clearing it.
 			Assert.Equal("Number", view.SelectedElement.Name);
 			ClassElement order = (ClassElement)view.SelectedElement.Parent;
@@ -267,11 +283,8 @@
 			Menu("tsmiAddComment");
 			// Add Comment selects the new comment, which is how the test gets hold of it.
 			ModelElement comment = view.SelectedElement;
-			ToolStripMenuItem edit = ide.Get<ToolStripMenuItem>("tsmiEdit");
-			// The Edit menu's item texts are set when it opens, so the handler is called before
-			// reading them; '&' marks the mnemonic letter.
-			DesignerFixture.Call(ide.Form, "DropDownOpeningHandler", edit, EventArgs.Empty);
-			Assert.Equal("U&ndo Add Comment", ide.Get<ToolStripItem>("tsmiEditUndo").Text);
+			// '&' marks the mnemonic letter.
+			Assert.Equal("U&ndo Add Comment", EditMenuText("tsmiEditUndo"));
 
 			// Undo goes through the tool strip and Redo below through the command name, and both
 			// must act on the same undo stack.
@@ -279,8 +292,7 @@
 			Assert.Null(IDE.Model.FindElement(comment.Id));
 			// Select returns false when no node shows the element.
 			Assert.False(view.Select(comment));
-			DesignerFixture.Call(ide.Form, "DropDownOpeningHandler", edit, EventArgs.Empty);
-			Assert.Equal("Re&do Add Comment", ide.Get<ToolStripItem>("tsmiEditRedo").Text);
+			Assert.Equal("Re&do Add Comment", EditMenuText("tsmiEditRedo"));
 
 			ide.Run("Edit.Redo");
 			Assert.True(view.Select(comment));
